A partner's MISP check lives in three separate values: the flag, the date and the comments. Nothing on the partner keeps them in step, so a new flag can end up beside an old date or old comments, and nothing says when a check has become too old. Let a partner take a check result as a whole, refusing one dated before the result it already holds and telling the caller so. Also let it answer whether a new check is due on a given day for a given validity in whole days, rejecting negative validity. Stored fields stay as they are.

The partner carries the outcome of its MISP check in Misp, MispCheckDate and MispComments, and each of them is a plain auto-property with a public setter. The summary on Misp already says that the other two hold the date and result of the same check, so the three are meant as one fact. Only that comment ties them together. Code that sets Misp and forgets the date leaves the partner claiming a result on a day when that result was not obtained, and the comments left behind then explain some earlier check.

The second gap is on the reading side. MispCheckDate is nullable, so anyone who wants to know whether a partner needs checking again has to handle the missing date, subtract dates and decide what to do with the time of day. Those are small decisions, but two places making them differently would disagree about the same partner. The entity holds everything needed except the current day and the validity period, so it is the natural place for the answer.

I want one operation that takes the flag, the date and the comments and stores all three. Take a partner with Misp false, MispCheckDate 10 March and a comment from that day. Today, assigning only Misp = true leaves the 10 March date and its comment beside the new flag. With the new operation, a result of true dated 5 April with null comments gives Misp true, the date 5 April and no comment. Clearing the old comment is deliberate, because it belongs to the older check.

A result can also arrive late, for instance when somebody enters an earlier check after a newer one. MispCheckDate is described as the date of the last check, so I refuse a result dated before the one held and return false, leaving all three values alone. In the example, a result dated 1 March is refused while 10 March is held. An equal date is accepted, so a correction for the same moment still goes through. When no date is held, the lifted comparison with null is false, so the first result is always recorded, which is also right for a partner whose flag was set without a date.

For the due question I compare calendar days and ignore the time. With a check at 18:00 on 10 March and a validity of 30 days, 9 April is exactly 30 days later and the check still holds; on 10 April the difference is 31 and a new one is due. A partner without a date is always due, whatever Misp says, because an undated flag cannot be shown to be fresh. A check dated after the given day gives a negative difference and is not due. A negative validity has no sensible meaning and throws ArgumentOutOfRangeException, so a bad setting does not quietly mark every partner as due.

The validity is a parameter because nothing in these fields fixes a period, and a constant here would be an invented policy. The day is a parameter too, which keeps the answer independent of the machine clock and easy to test. I make both members methods and not properties: this class is the entity behind a DbSet, and a method adds no column to the model and no field to whatever serializes a partner.

Making the setters private would enforce the rule harder, but it would break any caller outside the class that sets these three values in an object initializer. The setters therefore stay public, and the summaries say how the three values belong together and that a missing date means none was recorded. Code that assigns the properties directly behaves as before; whether the repository's update path should move to the new operation still has to be checked separately.

Tests should pin a first result on an empty partner, a newer result replacing all three values including a comment with null, an older one returning false and changing nothing, and an equal date being accepted. For the due question they should cover a missing date, the 30 and 31 day boundary with a late hour on the check, zero validity on the same day and the next, and the exception for a negative validity.

@@ -89,6 +89,7 @@
         public string Okved { get; set; }
         /// <summary>
         /// Flag set by the MISP check; MispCheckDate and MispComments hold its date and result.
+        /// Use RecordMispCheck to change all three together.
         /// </summary>
         public bool Misp { get; set; }
         /// <summary>
@@ -96,11 +97,11 @@
         /// </summary>
         public string IntegrationUid { get; set; }
         /// <summary>
-        /// Дата последней проверки в системе МИСП
+        /// Дата последней проверки в системе МИСП; null, если дата не записана
         /// </summary>
         public DateTime? MispCheckDate { get; set; }
         /// <summary>
-        /// Комментарии по результатам проверки на МИСП
+        /// Комментарии по результатам проверки на МИСП, относятся к проверке от MispCheckDate
         /// </summary>
         public string MispComments { get; set; }
         /// <summary>
@@ -144,5 +145,43 @@
         /// Letter participants this partner appears as.
         /// </summary>
         public virtual ICollection<DocLetterParticipant> DocLetterParticipant { get; set; }
+
+        /// <summary>
+        /// Records a MISP check result: flag, date and comments change together.
+        /// A result dated before the one already held is ignored.
+        /// </summary>
+        /// <param name="misp">Value of the flag after the check</param>
+        /// <param name="checkDate">When the check was made</param>
+        /// <param name="comments">Comments on the result, null when there are none</param>
+        /// <returns>True when recorded, false when a later result is already held</returns>
+        public bool RecordMispCheck(bool misp, DateTime checkDate, string comments)
+        {
+            if (checkDate < MispCheckDate)
+            {
+                return false;
+            }
+
+            Misp = misp;
+            MispCheckDate = checkDate;
+            MispComments = comments;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a new MISP check is due on the given day. Counts calendar days, ignoring the time.
+        /// </summary>
+        /// <param name="today">Day to answer for</param>
+        /// <param name="validDays">How many days a check stays valid</param>
+        /// <returns>True when no check date is recorded or the check is older than validDays</returns>
+        public bool IsMispCheckDue(DateTime today, int validDays)
+        {
+            if (validDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validDays));
+            }
+
+            return MispCheckDate == null
+                || (today.Date - MispCheckDate.Value.Date).Days > validDays;
+        }
     }
 }
